A SpectrumDrawingCollection gives a listener no simple way to learn that something it would draw has changed. Each drawing keeps a ModificationId that grows on any brush, pen, spectrum or visibility change. The collection offers only the base add and remove notifications plus its Name, so a host that renders a whole collection has to track every item's counter itself. The collection should expose a single counter of its own. It should grow whenever drawings are added, removed, replaced, moved or cleared, and whenever a contained drawing reports a modification.

Today each SpectrumDrawing routes every dependency property change through SetModified. SetModified increments a private counter and raises PropertyChanged for "ModificationId" before the callback raises the notification for its own property. The file's header says this design exists so a listener can watch a single integer. That works at the level of one drawing. The collection breaks it: SpectrumDrawingCollection only adds a Name, announced through ObservableCollection's protected OnPropertyChanged. A renderer bound to the collection gets CollectionChanged for structural edits but hears nothing when, say, a bound Visibility flips on one of its items. Those bindings are set on several drawings of one collection, so this case is real.

The fix that matches the existing design is to give the collection its own monotonically growing ModificationId, announced the same way Name is. I expose it read-only and add a public SetModified on the collection, mirroring the drawing's method. That gives callers a way to flag something the collection cannot observe by itself.

To hear item changes, the collection subscribes to each drawing's PropertyChanged when the drawing enters and unsubscribes when it leaves. ObservableCollection funnels all structural edits through InsertItem, RemoveItem, SetItem, MoveItem and ClearItems, so those five overrides are the right hooks. Handling CollectionChanged from inside the class would also work, but a Reset gives no old items, so Clear could not unsubscribe properly. The overrides see the items directly.

In the handler I react only to PropertyName "ModificationId". Every drawing callback raises that first and then its own property name. If I bumped on every notification, a single brush change would count twice. Listening to the one name the drawing guarantees keeps the collection's counter in step with the drawing's.

Ordering matters for robustness. The base methods call CheckReentrancy and can throw while a CollectionChanged handler is running. So in RemoveItem and SetItem I read the old item first, call the base method, and only then detach. If the base throws, the subscription still matches the contents. ClearItems copies the items into a List before calling base.ClearItems and detaches afterwards, for the same reason. SetModified runs after the base call, so by the time ModificationId is announced the collection already holds its new contents. A listener that reacts by re-reading the items sees the final state. MoveItem changes no membership, but drawing order decides what paints over what, so it bumps as well.

There are a few edge cases. ObservableCollection accepts null items, so Attach and Detach skip null rather than dereference it. The same drawing can be added twice; it is then subscribed twice and each of its modifications bumps the collection twice. That is harmless because the counter only has to grow, and removing one copy drops exactly one subscription. The subscription makes a drawing reference its collection, so detaching on every removal path matters to avoid keeping removed collections alive through drawings that outlive them. Setting Name does not bump the counter, because a name is not drawn.

Here is an example. Take a new collection and add a drawing constructed with a brush, no pen and a band spectrum. The drawing starts with ModificationId 2, because only the two non-null assignments ran their callbacks. Today the collection raises CollectionChanged and has no counter. With the new code its ModificationId goes from 0 to 1. Setting that drawing's Visibility to Collapsed moves the drawing to 3. Today the collection stays silent; now it goes to 2 and raises PropertyChanged for "ModificationId". After Clear the collection reads 3, and a later change to the removed drawing no longer touches it.

Existing callers are unaffected. Construction, Add, Name and the drawings' own behaviour stay as they are. What is new is an extra PropertyChanged notification for "ModificationId" on the collection after each structural change and after each item modification. Bindings on Name still see only their own property name.

The comments need mending. The header claims the collection adds only a Name, and the class summary says the same. Both become false, so I reword them to describe the counter and when it grows.

A test should pin down the following. Adding, removing, replacing, moving and clearing each raise the counter by exactly one. A property change on a contained drawing raises it by exactly one, not two. A drawing that has been removed or cleared no longer affects it. Adding a null item does not throw.

@@ -3,8 +3,10 @@
  * visibility, and groups such drawings in a named observable collection. Each dependency property
  * has a change callback. Every callback first bumps ModificationId through SetModified and then
  * raises INotifyPropertyChanged for its own property. A listener can therefore watch a single
- * integer to learn that any part of a drawing changed. The collection adds only a Name, which is
- * announced through ObservableCollection's protected notification hook.
+ * integer to learn that any part of a drawing changed. The collection adds a Name and its own
+ * ModificationId, both announced through ObservableCollection's protected notification hook. The
+ * collection's counter grows when drawings are added, removed, replaced, moved or cleared, and
+ * whenever a contained drawing reports a modification.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -185,14 +187,20 @@
     }
 
     /// <summary>
-    /// Adds only a Name to the observable collection. Item add and remove notifications come from
-    /// the base class.
+    /// Adds a Name and a collection-wide ModificationId to the observable collection. Item add and
+    /// remove notifications still come from the base class; the counter additionally follows the
+    /// ModificationId of every contained drawing.
     /// </summary>
     public class SpectrumDrawingCollection : ObservableCollection<SpectrumDrawing>
     {
         #region Fields
 
         private string name = string.Empty;
+
+        /// <summary>
+        /// Grows once per structural change and once per modification of a contained drawing.
+        /// </summary>
+        private int modificationId = 0;
 
         #endregion Fields
 
@@ -218,6 +226,83 @@
                  OnPropertyChanged(new PropertyChangedEventArgs("Name"));
             }
         }
+
+        public int ModificationId
+        {
+            get { return this.modificationId; }
+        }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Public so that callers can signal a change the collection cannot see by itself.
+        /// </summary>
+        public void SetModified()
+        {
+            modificationId++;
+            OnPropertyChanged(new PropertyChangedEventArgs("ModificationId"));
+        }
+
+        protected override void InsertItem(int index, SpectrumDrawing item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+            SetModified();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            SpectrumDrawing removed = this[index];
+            base.RemoveItem(index);
+            Detach(removed);
+            SetModified();
+        }
+
+        protected override void SetItem(int index, SpectrumDrawing item)
+        {
+            SpectrumDrawing replaced = this[index];
+            base.SetItem(index, item);
+            Detach(replaced);
+            Attach(item);
+            SetModified();
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            SetModified();
+        }
+
+        protected override void ClearItems()
+        {
+            List<SpectrumDrawing> cleared = new List<SpectrumDrawing>(this);
+            base.ClearItems();
+            foreach (SpectrumDrawing drawing in cleared) { Detach(drawing); }
+            SetModified();
+        }
+
+        /// <summary>
+        /// Every drawing callback raises "ModificationId" before its own property name, so reacting
+        /// to that name alone counts each drawing change exactly once.
+        /// </summary>
+        private void OnDrawingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ModificationId")
+            {
+                SetModified();
+            }
+        }
+
+        private void Attach(SpectrumDrawing drawing)
+        {
+            if (drawing != null) { drawing.PropertyChanged += OnDrawingPropertyChanged; }
+        }
+
+        private void Detach(SpectrumDrawing drawing)
+        {
+            if (drawing != null) { drawing.PropertyChanged -= OnDrawingPropertyChanged; }
+        }
+        #endregion Methods
     }
 }
